The extra-area icon misbehaves when the area data is not what it expects. An area whose type is not 1 to 4 matches no branch, so the icon keeps the cover, counter, badge and button state of whatever it showed before. A click then hands the unsupported area to the dialog. A type with no artwork draws a blank white image. For the weekday areas, a daily count above the limit shows a negative remainder such as "-2/3". Unexpected data should give a locked, neutral icon and sensible counts, never stale or impossible values.

SetInfo does its work by area type. It loads the sprite by building a resource path from `_mad.type`, sets the name and its font size, stores the area in `mad`, and then switches on `mad.type`. Cases 1 and 2 handle the weekday areas. Case 3 is gated at level 20 and case 4 at level 30. There is no default branch, and the comment above the switch already admits the consequence: a type other than 1 to 4 matches no case, so info, cover and button keep whatever they showed before.

That leftover state matters because the dialog keeps these icons in a list and probably fills them again when the area set changes. Suppose an icon last showed an open type 1 area with "2/3" and a badge, and is then given type 7. It keeps "2/3", keeps the badge, keeps the cover hidden and keeps the button interactable. A tap then runs OnClick, which passes the type 7 area straight to `ed.ClickIcon`. The dialog was written for the four known kinds and probably has no sensible route for it.

The sprite has the same blind spot. `Resources.Load<Sprite>` returns null when no `extra_<type>` asset exists, and an Image with a null sprite still renders as a plain white rectangle. For a type without artwork the icon therefore shows a white box next to stale text.

The remaining-count arithmetic in cases 1 and 2 is the other weak spot. The code computes `dayLimit - count` three times for the label and the counter text, and three more times for the badge. Nothing bounds it. If `dailyCount` is larger than `dayLimit`, the label goes negative. That can happen when the master data lowers a limit after a player has already used today's runs, or when the stored record disagrees with the server. With `dayLimit` 3 and `count` 5, the English label today reads "-2/3", the Japanese one "残り回数 -2/3", and `noticeCount.text` is "-2". The badge stays hidden only because `-2 > 0` is false. A negative `dayLimit` from bad master data gives the equally odd "-1/-1".

For the unknown type I want an explicit default case that puts every element the other cases touch into a known state. The cover is shown, with a short "Not available" / "未解放" text in the file's usual two-language pattern. The info text and the counter text are cleared. The badge parent is hidden. The button is made non-interactable. The weekday comment notes that for types 1 and 2 the button stays interactable and the cover does the blocking. For an unsupported area I disable the button as well, because there is nothing behind it that should ever be reached. Each of the four existing cases sets `button.interactable = true`, so a reused icon that moves back to a known type recovers correctly.

OnClick gets a matching guard. It returns without calling the dialog when the stored area has a type outside 1 to 4. I put the range check in one small private helper that takes the area, not the raw type. That way I do not commit to the exact integral type of the `type` field, and the comparison against 1 and 4 compiles the same way the existing `case 1:` labels do. When `mad` is null, OnClick still forwards it as it does today. Changing what happens before SetInfo has ever run is a separate question, and I leave it alone.

For the sprite I keep the load as it is and toggle `icon.enabled` on whether a sprite came back. An icon for a type without artwork then shows no image instead of a white block. Because the flag is set on every call, an icon that later receives a known type becomes visible again. I considered falling back to one of the existing `extra_1`… images instead. That would make an unknown area look like a real one, which is the opposite of what the locked state is meant to show.

For the count, I clamp once, right after `count` is settled. First `limit = Mathf.Max(dayLimit, 0)`, then `remain = Mathf.Clamp(limit - count, 0, limit)`. I clamp the limit first on purpose. `Mathf.Clamp` with a maximum below its minimum returns the maximum for values at or above the minimum, which would put a negative number right back in. With `limit` never negative, `remain` always falls between 0 and `limit`. Both label variants, the counter text and the three badge conditions in the day-of-week switch then use `remain` and `limit` instead of recomputing `dayLimit - count`.

I could instead write the clamped value back into `tqd.dailyCount`, the way the date check already resets it to 0. That would change cached record data to hide a display problem, and the record may be read elsewhere. Keeping the clamp local to the display is the safer choice.

Now the two examples under the new lines. With `dayLimit` 3 and `count` 5, `limit` is 3 and `remain` is `Clamp(-2, 0, 3)` = 0. The label reads "0/3" in English and "残り回数 0/3" in Japanese, the counter shows "0", and the badge is hidden on every day, as it is today. With `dayLimit` 3 and `count` 1, `remain` is 2 and the label is "2/3", exactly as the existing comment's example says. The normal path is unchanged. A negative `dayLimit` of -1 now gives "0/0" with no badge.

There is one subtle difference in the badge. Today a negative `dailyCount` would make `dayLimit - count` exceed `dayLimit`, and the badge test would pass even when `dayLimit` is 0. After the clamp, `remain` is at most `limit`, so a zero limit never lights the badge. For any non-negative count, `remain > 0` is true exactly when `dayLimit - count > 0` was, so ordinary data behaves the same. The Sunday, Monday/Wednesday/Friday and Tuesday/Thursday/Saturday branches keep their cover logic and their `_mad.type` conditions.

Cases 3 and 4 do not change. Their counts come from `questNo` and `ed.GetNoticeHor()` and cannot go negative in the same way. `IsSurvivalOpen` and `IsHorOpen` stay public and unchanged, and `SearchItemDialogNode` relies on the former. I also have to fix the comments this makes false. The note above the switch now says unknown types fall to the default case and are locked. The class summary gains a sentence saying any other type is shown locked and OnClick ignores it.

A test should pin down several things. First, an icon set to type 1, then to type 7, ends with the cover active, the badge hidden, empty info and counter text, and the button not interactable. Second, OnClick on that icon never reaches the dialog. Third, giving the same icon type 1 again restores the interactable button and the image. Fourth, a type 1 quest with `dayLimit` 3 and `dailyCount` 5 on an open day shows "0/3" and "0". Fifth, `dailyCount` 1 still shows "2/3" with the badge on an open day and hidden on a closed one.

@@ -4,7 +4,8 @@
 
 /// <summary>
 /// Icon for one extra area. SetInfo fills it by area type (1 and 2 on weekdays, 3 from level 20, 4
-/// from level 30). OnClick passes the stored area to the dialog.
+/// from level 30). Any other type is shown locked, with the button disabled. OnClick passes the
+/// stored area to the dialog, and ignores an area whose type is not 1 to 4.
 /// </summary>
 public class ExtraIcon : MonoBehaviour {
     //########
@@ -35,7 +36,10 @@
 
     public void SetInfo(MstAreaDto _mad)
     {
-        icon.sprite = Resources.Load<Sprite>("AssetBundle/Common/Image/Icon/ExtraIcon/extra_" + _mad.type.ToString());
+        Sprite sprite = Resources.Load<Sprite>("AssetBundle/Common/Image/Icon/ExtraIcon/extra_" + _mad.type.ToString());
+        // A type without artwork gives no sprite, and an Image without one draws a plain white box.
+        icon.sprite = sprite;
+        icon.enabled = sprite != null;
         name.text = _mad.name;
 
         if (CityDataManager.Language == Language.English)
@@ -49,8 +53,8 @@
 
         mad = _mad;
 
-        // A type other than 1 to 4 matches no case, so info, cover and button keep whatever they
-        // showed before.
+        // A type other than 1 to 4 falls to the default case, which locks the icon so nothing from
+        // the area shown before is left on it.
         switch (mad.type)
         {
             case 1:
@@ -73,17 +77,23 @@
                     count = tqd.dailyCount;
                 }
 
+                // dailyCount can exceed dayLimit (a lowered limit, or a record out of step with the
+                // server), and a negative limit means nothing. Keep the remainder within 0 and the
+                // limit so the label never reads e.g. "-2/3".
+                int limit = Mathf.Max(dayLimit, 0);
+                int remain = Mathf.Clamp(limit - count, 0, limit);
+
                 if (CityDataManager.Language == Language.English)
                 {
                     // Remaining over limit, e.g. dayLimit 3 and count 1 gives "2/3".
-                    info.text = (dayLimit - count).ToString() + "/" + dayLimit.ToString();
-                }
-                else
-                {
-                    info.text = "残り回数 " + (dayLimit - count).ToString() + "/" + dayLimit.ToString();
-                }
-
-                noticeCount.text = (dayLimit - count).ToString();
+                    info.text = remain.ToString() + "/" + limit.ToString();
+                }
+                else
+                {
+                    info.text = "残り回数 " + remain.ToString() + "/" + limit.ToString();
+                }
+
+                noticeCount.text = remain.ToString();
 
                 button.interactable = true;
 
@@ -110,19 +120,19 @@
                 {
                     case DayOfWeek.Sunday:
                         cover.SetActive(false);
-                        noticeCount.transform.parent.gameObject.SetActive(dayLimit - count > 0);
+                        noticeCount.transform.parent.gameObject.SetActive(remain > 0);
                         break;
                     case DayOfWeek.Monday:
                     case DayOfWeek.Wednesday:
                     case DayOfWeek.Friday:
                         cover.SetActive(_mad.type != 1 ? true : false);
-                        noticeCount.transform.parent.gameObject.SetActive(dayLimit - count > 0 && _mad.type == 1);
+                        noticeCount.transform.parent.gameObject.SetActive(remain > 0 && _mad.type == 1);
                         break;
                     case DayOfWeek.Tuesday:
                     case DayOfWeek.Thursday:
                     case DayOfWeek.Saturday:
                         cover.SetActive(_mad.type != 2 ? true : false);
-                        noticeCount.transform.parent.gameObject.SetActive(dayLimit - count > 0 && _mad.type == 2);
+                        noticeCount.transform.parent.gameObject.SetActive(remain > 0 && _mad.type == 2);
                         break;
                 }
                 break;
@@ -207,11 +217,42 @@
                 button.interactable = true;
 
                 break;
+            default:
+                // Unknown type: show the icon locked and clear everything a previous area may have
+                // left behind. The button is disabled too, since the dialog has nothing to open.
+                if (CityDataManager.Language == Language.English)
+                {
+                    coverText.text = "Not available";
+                }
+                else
+                {
+                    coverText.text = "未解放";
+                }
+                info.text = string.Empty;
+                cover.SetActive(true);
+
+                noticeCount.text = string.Empty;
+                noticeCount.transform.parent.gameObject.SetActive(false);
+
+                button.interactable = false;
+                break;
         }
     }
     public void OnClick()
     {
+        if (mad != null && !IsKnownType(mad))
+        {
+            return;
+        }
         ed.ClickIcon(mad);
+    }
+
+    /// <summary>
+    /// True for the area types SetInfo knows how to show, 1 to 4.
+    /// </summary>
+    private static bool IsKnownType(MstAreaDto area)
+    {
+        return area.type >= 1 && area.type <= 4;
     }
 
     /// <summary>
